The rule deciding which message types pass the filter is written out twice in PAMservice, and a comment asks maintainers to change both together. Keep that rule in one place, so the check and the logging cannot disagree. What gets logged, and at which level, must stay the same.

AddMessageToLogger runs one switch over message.Type that answers two questions: whether the message passes messageFilter, and which LogLevel it gets. The first question is already what IsMessageToLog answers, and the comment there admits that both methods hold the same type-to-bit table. Nothing but that comment keeps them aligned. If someone moves a type to another bit in only one of them, a caller could be told that there is something to log and then see nothing written, or the reverse.

I want AddMessageToLogger to ask IsMessageToLog and keep only the choice of level in its own switch. With the filter test gone, Owner and Responsible have identical bodies, so they can share one case. Folding bit and level into a single lookup is the other option, but the two do not run in parallel: Quantity passes under Info yet is written at Debug. Two small switches with one question each keep that oddity readable. I leave the test at the end of the method, where it is now, so the text is still built first.

The results hold for each type. A Quantity message with a mask of Info | Error finds the Info bit set today and goes out at LogLevel.Debug; afterwards IsMessageToLog returns true for it and the level is still Debug. A User message with the same mask fails the Warning test now and is dropped, and it is dropped afterwards too. An unlisted type leaves the flag false in both versions, so the Verbose default never reaches the logger. The one small difference is that message.Type is read twice per call, which is harmless as long as it is a plain property, as it probably is.

Three comments describe the old arrangement and have to follow: the file header, the one in IsMessageToLog, and the one above the defaults. Signatures and DebugMesssageFilter stay untouched, which matters because the command-line programs test their own masks against its Log value. A test should pin, for each of the five types, that a message is written exactly when IsMessageToLog returns true, along with its level, and that an unlisted type is never written even with every bit set.

@@ -1,8 +1,9 @@
 /*
  * Filters messages through a bit mask and sends those that pass to a shared logger, and supplies
  * the plug-in manager the base service asks for. Each overload that takes a collection copies it
- * to an array first, so every path ends in IsMessageToLog or AddMessageToLogger. Both of those map
- * a message type to one filter bit, and a type outside the five listed cases is never logged.
+ * to an array first, so every path ends in IsMessageToLog or AddMessageToLogger. IsMessageToLog
+ * alone maps a message type to its filter bit, and a type outside the five listed cases is never
+ * logged.
  */
 using System;
 using Vendor.DriveServiceTool.Abstracts;
@@ -97,7 +98,8 @@
 		public bool IsMessageToLog (IMessage message, uint messageFilter = defaultFilter)
 		{
 			bool addMessageToLog = false;
-			// Uses the same type-to-bit table as AddMessageToLogger, so change both together.
+			// The only type-to-bit table; AddMessageToLogger asks this method too. A type added
+			// here also needs a log level there.
 			switch (message.Type) {
 				case MessageSewerage.Owner:
 					addMessageToLog = (messageFilter & (uint)DebugMesssageFilter.Error) != 0;
@@ -132,34 +134,27 @@
 				logText += "\n[POS]  " + message.Position;
 			}
 
-			// These defaults stay in place for any unmatched type, so such messages are dropped.
+			// An unmatched type keeps this default, but IsMessageToLog rejects it, so such
+			// messages are dropped.
 			LogLevel logLevel = LogLevel.Verbose;
-			bool addMessageToLog = false;
 			switch (message.Type) {
 				case MessageSewerage.Owner:
-					addMessageToLog = (messageFilter & (uint)DebugMesssageFilter.Error) != 0;
-					logLevel = LogLevel.Error;
-					break;
 				case MessageSewerage.Responsible:
-					addMessageToLog = (messageFilter & (uint)DebugMesssageFilter.Error) != 0;
 					logLevel = LogLevel.Error;
 					break;
 				case MessageSewerage.User:
-					addMessageToLog = (messageFilter & (uint)DebugMesssageFilter.Warning) != 0;
 					logLevel = LogLevel.Warning;
 					break;
 				case MessageSewerage.All:
-					addMessageToLog = (messageFilter & (uint)DebugMesssageFilter.Log) != 0;
 					logLevel = LogLevel.Verbose;
 					break;
 				case MessageSewerage.Quantity:
-					addMessageToLog = (messageFilter & (uint)DebugMesssageFilter.Info) != 0;
 					// Quantity messages pass under the Info bit but are written at Debug level.
 					logLevel = LogLevel.Debug;
 					break;
 			}
 
-			if (addMessageToLog)
+			if (IsMessageToLog (message, messageFilter))
 				MessageLogger.Instance.AddLog (logLevel, logText);
 		}
 
